The push-line and defend warriors pay almost no attention to their own health. One that is nearly dead still charges its attacker when the unit counts allow, and HP matters only when there are no units to follow. Below a quarter HP, the warrior should return to its own spawner, still calling for help when hit, and stay until it reaches 90%; a report of its goal being attacked still comes first. Below half, a push-line warrior should keep behind its group, fight back only with more friends than enemies, not charge when outnumbered, and not join attacks on warriors or towers.

The push-line decision reads the warrior's own HP in only two places, and both are fallbacks. When there is no objective or no regular unit, and when no group can be formed, it compares `hp / maxHp` with 0.9 and picks either the warrior's own spawner or the regular-unit spawner. Once a group exists, the choices I am looking at depend on distance, recent damage, unit counts and enemy HP. The warrior's own condition never enters them.

The clearest case is the block that handles recent damage from something other than a building. It sends the help message to the friendly units and then checks `friendUnits.Length >= enemyUnits.Length`. Take a warrior at 20 of 100 HP, hit one second ago, with 5 friends and 4 enemies within the radius. Today 5 >= 4 holds, so it walks to the attacker and returns "defend self". Nothing on that path notices that it is almost dead.

The fallbacks already show what a wounded warrior is meant to do: below 90% it goes to its own spawner. I infer that HP comes back there, because otherwise the distinction has little point. That should be confirmed in the game, since the new rule leans on it harder than the old ones do. If nothing restored HP at that spot, a recovering warrior would stay there indefinitely.

A single low threshold is not enough. If the warrior left at 25% and returned as soon as it passed 25%, it would turn round after a sliver of healing and walk back into the same fight. So I keep a flag, `isRecovering`, which is set below 0.25 and cleared only once the ratio reaches 0.9. I reuse 0.9 because it is already the line between resting and being ready in both fallbacks.

With that rule, the warrior at 20 HP gets its spawner as the destination and the label "hurt, go back to recover". At 60 HP it is still recovering. At 89 it still is, and at 90 the comparison `hpRatio < readyHpRatio` turns false, so the ordinary decisions resume. A warrior that drops to 60 without ever falling below 25 never enters recovery at all.

Recovery has to come before the building-damage step in push-line. That step probably sends the warrior to the regular-unit spawner, which is a sensible retreat for a healthy one but not where a nearly dead one should go. Checking first also covers the cases with no objective and no group. The destination there is the same spawner as before for such a low ratio, and only the returned label differs.

The defend state inherits from push-line, so it can share the check, but its order matters. The branch that returns "defend building" stays ahead, because protecting the goal is that state's reason to exist. Recovery comes right after it, before the defend state's own reaction to being hit. When nothing else applies, the defend state hands over to the push-line decision, which asks the question again. That is harmless, because a second evaluation with the same HP gives the same answer.

A withdrawing warrior should not go silent. Today a recently hit warrior sends `LevelPvP2WarriorCallHelp` to nearby units with the attacker as argument, and losing that exactly when it is weakest would be a step backwards. So recovery sends the same message to friendly units within 10 before setting the destination, under the same condition: an attacker that is not a building, within 2.5 seconds. That condition now serves three places, so it moves into one helper. The message loop in push-line becomes a helper too. The defend state keeps its own loop, because it filters a different list by distance and I have no reason to alter who hears it.

Between a quarter and a half HP, leaving the line altogether seems too timid, since the warrior still supports its group. What it can do is take fewer risks. The follow point currently lies 2.5 to 4 units beyond the group center, on the side away from the rearmost unit, which puts the warrior in front. Below 0.5 I negate that offset. With a center at (0, 0, 10), a direction of (0, 0, 1), a Z offset of 3 and an X offset of 1, the point is (1, 0, 13) today. It becomes (1, 0, 7) for a hurt warrior and stays (1, 0, 13) for a healthy one.

The same half-HP line changes the reaction to being hit. A healthy warrior keeps the present rule, so 3 against 3 still fights. A hurt one needs strictly more friends than enemies: 3 against 3 retreats and 4 against 3 fights. The strict comparison also settles the lone duel, where both lists are empty. Zero against zero counts as good enough today, but a warrior at 40 HP with nobody beside it should break off.

The step that returns "too many enemy, kill more" is the odd one for a wounded warrior, because it charges precisely when friends are fewer than enemies. I exclude the hurt case there, and also from copying the followed unit's target, which is how the warrior joins attacks on warriors and towers. In both cases the decision goes on to later steps and can end with following the group at the point behind the center. Finishing off an enemy that is almost dead stays allowed, since it is quick and removes a threat.

I considered a separate recovery state with its own weight. The manager already creates every state object with itself as argument, but how it compares weights lies elsewhere, and push-line always returns 1. A new state could tie with it or need changes to the selection. Keeping the rule inside the two states that carry logic avoids that. The cost is that each object has its own flag: a warrior that switches between defending and pushing halfway through healing may resume early, though below half it still acts carefully.

`Reset` clears the flag, so a state that starts over judges the warrior on its current HP. A flag left over from before a respawn is also harmless, because a warrior back at full HP clears it on the next decision. Crossing the 50% line moves the follow point by 5 to 8 units along the group direction, which is a visible repositioning but a deliberate one. The returned texts are probably only for display; it still has to be checked that nobody compares them, since a new one appears.

Tests should pin the recovery band first: enter just below 0.25, stay at 0.25 and 0.89 once entered, leave at 0.9, and never enter when falling only to 0.25. They should then cover the equal-count fight at 100 and at 40 HP, the outnumbered case at both values, and the mirrored follow point. For the defend state, a goal under attack must still win over recovery, and a recovering warrior that was just hit must still call nearby units.

@@ -4,8 +4,10 @@
  * logic. CalcWeight scores a state, and Do picks one destination per call and returns a text label
  * of its decision. Defend handles threats around its protected goal first and falls back to
  * push-line behaviour. Push-line follows the cluster of regular units farthest from the primary
- * objective at a randomized offset and reacts to damage, weak enemies and unit counts. The other
- * states only pass the manager to the base class.
+ * objective at a randomized offset and reacts to damage, weak enemies, unit counts and its own
+ * HP: both states pull a badly hurt warrior back to its spawner until it is fit again, and a
+ * hurt one follows behind the cluster center and picks fewer fights. The other states only pass
+ * the manager to the base class.
  */
 using UnityEngine;
 
@@ -47,10 +49,16 @@
             return "defend building";//伤害来源是否存在&&伤害来源是否死了&&伤害时间检测
         }
 
+        // A badly hurt warrior leaves the fight before it looks at its own attacker or at enemies
+        // near the goal. Only an attack on the goal itself, handled above, comes first.
+        if (NeedsRecovery())
+        {
+            return Recover();
+        }
+
         GameUnit[] units = stateMgr.GetRegularUnits(false);
         //自己是否受到攻击
-        if (stateMgr.lastGetDmgFrom != null && !(stateMgr.lastGetDmgFrom is LevelPvP2Building) &&
-            Time.time - stateMgr.lastGetDmgTime < 2.5f)
+        if (WasHitByUnitRecently())
         {
             // Each unit from GetRegularUnits(false) within 10 units gets the help message with the
             // attacker as its argument; DontRequireReceiver lets units without a handler ignore
@@ -131,13 +139,26 @@
     float switchFollowOffsetTimer = 0f;
     float switchFollowOffsetTime = 1f;
     int followIndex = 0;
+    /// <summary>
+    /// Limits for the warrior's own HP ratio. Below recoverHpRatio it leaves for its spawner and
+    /// stays away until it reaches readyHpRatio. Below hurtHpRatio it keeps following the units
+    /// but takes fewer risks.
+    /// </summary>
+    const float recoverHpRatio = 0.25f;//重伤，回城恢复
+    const float hurtHpRatio = 0.5f;//受伤，谨慎跟随
+    const float readyHpRatio = 0.9f;//恢复完毕
+    /// <summary>
+    /// True from the moment HP falls below recoverHpRatio until it is back at readyHpRatio, so the
+    /// warrior does not turn round after the first bit of healing.
+    /// </summary>
+    bool isRecovering = false;
     public PvP2WarriorPushLineState(PvP2WarriorAIStateManager mgr) : base(mgr)
     {
         Reset();
     }
     /// <summary>
-    /// Re-rolls both offsets and the 1.5 to 3 second switching interval, then restarts on index 0;
-    /// the constructor calls this so every new state starts randomized.
+    /// Re-rolls both offsets and the 1.5 to 3 second switching interval, restarts on index 0 and
+    /// ends any recovery; the constructor calls this so every new state starts randomized.
     /// </summary>
     public override void Reset()
     {
@@ -148,14 +169,87 @@
         switchFollowOffsetTime = Random.Range(1.5f, 3f);
         switchFollowOffsetTimer = 0f;
         followIndex = 0;
+        isRecovering = false;
     }
     public override float CalcWeight()
     {
         // A constant weight of 1 keeps this state always a candidate.
         return 1f;
     }
+    float GetHpRatio()
+    {
+        return stateMgr.gameunit.hp / stateMgr.gameunit.maxHp;
+    }
+    /// <summary>
+    /// Updates the recovery flag from the current HP and returns it. Recovery starts below 25% and
+    /// ends at 90%: a warrior at 60% keeps recovering if it had dropped to 20% before, but does
+    /// not start to recover if it never fell that low.
+    /// </summary>
+    protected bool NeedsRecovery()
+    {
+        float hpRatio = GetHpRatio();
+        if (isRecovering)
+        {
+            isRecovering = hpRatio < readyHpRatio;
+        }
+        else
+        {
+            isRecovering = hpRatio < recoverHpRatio;
+        }
+        return isRecovering;
+    }
+    /// <summary>
+    /// Sends the warrior to its own spawner. If a unit is still hitting it, the friendly units
+    /// within 10 units are called for help on the way.
+    /// </summary>
+    protected string Recover()
+    {
+        if (WasHitByUnitRecently())
+        {
+            CallHelp(stateMgr.FastGetRegularUnitsInRadius(10f));
+        }
+        stateMgr.warriorController.SetDestPoint(stateMgr.GetWarriorSpawner().transform.position);
+        return "hurt, go back to recover";
+    }
+    /// <summary>
+    /// True when something other than a building damaged the warrior within the last 2.5 seconds.
+    /// </summary>
+    protected bool WasHitByUnitRecently()
+    {
+        return stateMgr.lastGetDmgFrom != null && !(stateMgr.lastGetDmgFrom is LevelPvP2Building) &&
+            Time.time - stateMgr.lastGetDmgTime < 2.5f;
+    }
+    //呼叫友方支援
+    void CallHelp(GameUnit[] friends)
+    {
+        foreach (GameUnit unit in friends)
+        {
+            unit.SendMessage("LevelPvP2WarriorCallHelp", stateMgr.lastGetDmgFrom, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+    /// <summary>
+    /// Picks the place to wait while there is nobody to follow: the warrior's own spawner below
+    /// 90% HP, the regular-unit spawner otherwise.
+    /// </summary>
+    void GoToWaitPoint()
+    {
+        if (GetHpRatio() < readyHpRatio)
+        {
+            stateMgr.warriorController.SetDestPoint(stateMgr.GetWarriorSpawner().transform.position);
+        }
+        else
+        {
+            stateMgr.warriorController.SetDestPoint(stateMgr.GetRegularUnitSpawner().transform.position);
+        }
+    }
     public override string Do()
     {
+        //步零：重伤未愈，先回城恢复
+        if (NeedsRecovery())
+        {
+            return Recover();
+        }
+
         //步一：如果被建筑攻击
         if (stateMgr.lastGetDmgFrom != null && stateMgr.lastGetDmgFrom is LevelPvP2Building &&
             Time.time - stateMgr.lastGetDmgTime < 5f)
@@ -170,17 +264,7 @@
         //步二：没有进攻目标（没有兵）
         if (primaryTarget == null || list.Count == 0)
         {
-            // With no objective or no units, a warrior below 90% HP goes to its own spawner;
-            // otherwise it waits at the regular-unit spawner.
-            if (stateMgr.gameunit.hp / stateMgr.gameunit.maxHp < 0.9f)
-            {
-                stateMgr.warriorController.SetDestPoint(stateMgr.GetWarriorSpawner().transform.position);
-            }
-            else
-            {
-                stateMgr.warriorController.SetDestPoint(stateMgr.GetRegularUnitSpawner().transform.position);
-            }
-
+            GoToWaitPoint();
             return "no regular targets to follow";
         }
         //步三：将目标按距离排序
@@ -217,14 +301,7 @@
         //没有成队的小兵就撤退
         if (closestUnit == null)
         {
-            if (stateMgr.gameunit.hp / stateMgr.gameunit.maxHp < 0.9f)
-            {
-                stateMgr.warriorController.SetDestPoint(stateMgr.GetWarriorSpawner().transform.position);
-            }
-            else
-            {
-                stateMgr.warriorController.SetDestPoint(stateMgr.GetRegularUnitSpawner().transform.position);
-            }
+            GoToWaitPoint();
             return "too few regular units to follow";
         }
         //步五：计算重心以及与簇的偏离向量，计算目标点
@@ -244,8 +321,11 @@
         Vector3 toTargetDir2 = Vector3.Cross(Vector3.up, toTargetDir);
         Vector3 ortherDir2 = toTargetDir2.normalized;
         // The target point lies 2.5 to 4 units beyond the center along that direction and up to 3
-        // units to either side.
-        Vector3 targetPos = toTargetDir * followOffestZ[followIndex] + ortherDir2 * followOffsetX[followIndex] + friendsCenterPos;//从当前小队前移一点点位置作为warrior行进方向
+        // units to either side. A hurt warrior mirrors the first part, so it walks the same
+        // distance behind the center instead of in front of it.
+        bool isHurt = GetHpRatio() < hurtHpRatio;
+        float offsetZ = isHurt ? -followOffestZ[followIndex] : followOffestZ[followIndex];
+        Vector3 targetPos = toTargetDir * offsetZ + ortherDir2 * followOffsetX[followIndex] + friendsCenterPos;//从当前小队前移（受伤时后移）一点点位置作为warrior行进方向
         float dist = (stateMgr.gameunit.transform.position - targetPos).magnitude;
         //步七：太远了，往上靠
         if (dist > 10f)
@@ -259,17 +339,17 @@
         // and push choices below.
         GameUnit[] enemyUnits = stateMgr.FastGetRegularUnitsInRadius(10f, true);
         //步十一：受到攻击，对面太多了，往回走
-        if (stateMgr.lastGetDmgFrom != null && !(stateMgr.lastGetDmgFrom is LevelPvP2Building) &&
-            Time.time - stateMgr.lastGetDmgTime < 2.5f)
-        {
-            foreach (GameUnit unit in friendUnits)
-            {
-                unit.SendMessage("LevelPvP2WarriorCallHelp", stateMgr.lastGetDmgFrom, SendMessageOptions.DontRequireReceiver);
-            }
+        if (WasHitByUnitRecently())
+        {
+            CallHelp(friendUnits);
             // After recent non-building damage, units in the first list are called for help. The
             // warrior fights back when that list is at least as large as the other, and otherwise
-            // retreats: 3 vs 3 fights, 2 vs 3 retreats.
-            if (friendUnits.Length >= enemyUnits.Length)
+            // retreats: 3 vs 3 fights, 2 vs 3 retreats. A hurt warrior needs the larger list:
+            // 4 vs 3 fights, 3 vs 3 retreats, and so does a duel with no units around.
+            bool canFightBack = isHurt
+                ? friendUnits.Length > enemyUnits.Length
+                : friendUnits.Length >= enemyUnits.Length;
+            if (canFightBack)
             {
                 stateMgr.warriorController.SetDestPoint(stateMgr.lastGetDmgFrom.transform.position);
                 return "defend self";
@@ -296,8 +376,8 @@
             stateMgr.warriorController.SetDestPoint(minhpUnit.transform.position);//直接去杀
             return "attack min hp enemy";
         }
-        //步十三：数量不如对方，去支援
-        if (minhpUnit != null && friendUnits.Length < enemyUnits.Length)
+        //步十三：数量不如对方，去支援（受伤时不冒险）
+        if (minhpUnit != null && !isHurt && friendUnits.Length < enemyUnits.Length)
         {
             stateMgr.warriorController.SetDestPoint(minhpUnit.transform.position);
             return "too many enemy, kill more";
@@ -311,7 +391,9 @@
         }
         //步十五：攻击所跟随小兵的目标
         WarriorController wc = closestUnit.GetComponent<WarriorController>();
-        if (wc != null)
+        // A hurt warrior does not join the followed unit's attacks on warriors and towers; it only
+        // keeps its place behind the group.
+        if (wc != null && !isHurt)
         {
             if (wc.target != null && !wc.target.isDead && wc.target is Warrior)
             {
